The popup queue test and the loading overlay test each check several separate behaviours in one long run. The first broken assert hides every later one, and each stage leans on popups left over from the stage before. The queue test also claims that waiting popups come in order, yet only one popup ever waits, so order is never checked. Each behaviour should pass or fail on its own from a clean start, every check made today should remain, and the order of several waiting popups should really be pinned down.

The queue test today is four scenarios in one method. It shows two popups while the first loads, then asks for a hide during a load, then hides everything during a load, and finally shows a popup whose root has no camera. All of them share one Fresh call and one count read at the top. The loading overlay test has the same shape: two open ids, a duplicate controller, and an overlay that arrives after its id is hidden.

The trouble with this shape is what a failure tells us. An xUnit assert throws, so the method ends at the first one that does not hold. If the count after the queued hide of a is wrong, the HideAllPopups part and the camera part never run. A maintainer then sees one red test with a broad name and learns nothing about the other behaviours until the first is repaired.

The stages also depend on each other's leftovers. The expected count of open + 3 after HideAllPopups is right only because a has already gone while b and c are still open from earlier sections. To check that number, a reader has to replay everything above it. A test that opens its own two popups and then starts a third makes the same number obvious within a few lines.

The name promises more than the lines check, too. It says the rest wait in order, but only a and b are shown at the start, so exactly one popup is waiting. One waiting item has no order. A manager that served the most recent waiting popup first would pass that section just as well as one that served the oldest.

I want to close that gap with a third popup in the opening scenario. Take a starting count of 0. Today, showing a and b gives a count of 1, and building a's root makes b current. With a, b and c shown, the count is still 1, building a's root must make b current with a count of 2, and building b's root must make c current with a count of 3.

Against a manager that picks the newest waiting popup, the difference is plain. In the present lines b is the only candidate, so the check that b is current holds. With c waiting as well, such a manager would make c current after a's root, and the same check on b would fail. The intermediate count of open + 2 also catches a manager that starts both waiting popups together.

For the hide during a load, the new test opens a and b itself, starts c, and then asks to hide a. The figures stay as they are now: open + 3 while c loads and open + 2 once its root exists. From a starting count of 0 that is 3 and then 2. I also want it to check that the roots of b and c survive the frame in which a's root goes, because a count alone does not say which roots were destroyed.

Hiding everything needs two popups already open and one loading. Opening two and then showing d gives open + 3 directly, with no history involved. The checks that the count falls to 0 and that all three roots are gone remain untouched. The comment there refers to b, c and d by letter, and since the first two models no longer need names, it should simply say that all three are still counted.

The camera case needs one popup open and a second one loading. Its existing checks on Acting and on the current model are enough, so it only needs its own start. It doesn't need the starting count at all. The remark about registering above the open popup belongs over the method, where it describes the whole case.

Several of these starts build the same bare model with the RateUs scene, and most of them want a popup that is simply open. Repeating the initialiser and the Show and Popup pair in each test would bury the part that matters. Two small static helpers beside Label cover it: one makes the model, the other shows a model and builds its root straight away. Where the loading gap itself is under test, the explicit Show call stays, so the moment between the two steps remains visible.

I considered a shared method that drives all the scenarios from a table, since the file already has a theory for the confirmation popup. It fits badly here. The scenarios differ in their sequence of steps rather than in their inputs, so a table would need branches or callbacks. Separate facts read better, and each name can state the rule it checks.

The overlay test splits along the same lines. The first fact keeps the two ids and the rule that the overlay outlives the first hide. I keep a frame between creating the overlay and hiding the first id, because the present lines run one there, and its Start may matter. The duplicate controller moves to a fact with a single id, which checks both that the second controller is destroyed and that the first one is still there after the same frame. Without that second half, a manager that destroyed both would satisfy the check on another.

The late overlay gets its own fact as well, and there I add a check that input is no longer blocked once the id is hidden, before the overlay arrives. Every overlay fact begins by removing leftover loading ids, since those are static and the order in which the tests run should not matter. The duplicate case also hides its id and runs a frame at the end, so it leaves no open id behind and confirms the kept overlay goes away.

The main assumption is that Fresh gives a usable starting point when a previous test ends with popups open. The present queue test already finishes with two of them open, so other tests probably rely on this today, and none of the new facts should end while a popup is still loading. That is why the opening scenario builds c's root before finishing. Nothing outside the tests changes, though anyone who filters runs by the two old method names will need the new ones.

@@ -21,6 +21,23 @@
 	static UILabel Label(GameObject parent, string name)
 	{
 		return Child(parent, name).AddComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Makes a model for a popup with no widgets to fill.
+	/// </summary>
+	static PopupController.Model Plain()
+	{
+		return new PopupController.Model { scene = Scene.RateUs };
+	}
+
+	/// <summary>
+	/// Shows the model and builds its root straight away, so the popup is open and not loading.
+	/// </summary>
+	static PopupController Open(PopupController.Model model)
+	{
+		PopupManager.Show(model);
+		return Popup<PopupController>();
 	}
 
 	/// <summary>
@@ -110,25 +127,42 @@
 	}
 
 	[Fact]
-	public void OneShowOrHideRunsAtATimeAndTheRestWaitInOrder()
+	public void OneShowRunsAtATimeAndTheRestWaitInOrder()
 	{
 		Fresh();
 		int open = PopupManager.PopupCount;
-		PopupController.Model a = new PopupController.Model { scene = Scene.RateUs };
-		PopupController.Model b = new PopupController.Model { scene = Scene.RateUs };
+		PopupController.Model a = Plain();
+		PopupController.Model b = Plain();
+		PopupController.Model c = Plain();
 		PopupManager.Show(a);
 		PopupManager.Show(b);
-		// While a is still loading, b waits in the queue and is not yet counted.
+		PopupManager.Show(c);
+		// While a is still loading, b and c wait in the queue and are not yet counted.
 		Assert.Equal(open + 1, PopupManager.PopupCount);
 		// Making a's root ends its show, which starts b's and makes b the current model.
 		PopupController pa = Popup<PopupController>();
 		Assert.Same(a, pa.sceneModel);
 		Assert.Same(b, PopupManager.CurrentPopupDM);
+		// c goes on waiting, uncounted, until b's root exists too.
+		Assert.Equal(open + 2, PopupManager.PopupCount);
 		PopupController pb = Popup<PopupController>();
 		Assert.Same(b, pb.sceneModel);
-
-		// A hide asked while a popup loads waits for it.
-		PopupController.Model c = new PopupController.Model { scene = Scene.RateUs };
+		Assert.Same(c, PopupManager.CurrentPopupDM);
+		Assert.Equal(open + 3, PopupManager.PopupCount);
+		PopupController pc = Popup<PopupController>();
+		Assert.Same(c, pc.sceneModel);
+	}
+
+	[Fact]
+	public void AHideAskedWhileAPopupLoadsWaitsForIt()
+	{
+		Fresh();
+		int open = PopupManager.PopupCount;
+		PopupController.Model a = Plain();
+		PopupController.Model b = Plain();
+		PopupController.Model c = Plain();
+		PopupController pa = Open(a);
+		PopupController pb = Open(b);
 		PopupManager.Show(c);
 		PopupManager.Hide(a);
 		// a, b and c are all counted while c loads and the hide of a waits.
@@ -139,23 +173,35 @@
 		Assert.Same(c, PopupManager.CurrentPopupDM);
 		Engine.Frame();
 		Assert.True(pa == null);
-
-		// Hiding all while one still loads returns, and they all go once it has come.
-		PopupController.Model d = new PopupController.Model { scene = Scene.RateUs };
+		// Only a's root goes: the popups opened after it stay.
+		Assert.False(pb == null || pc == null);
+	}
+
+	[Fact]
+	public void HidingAllWhileAPopupLoadsReturnsAndTheyAllGoOnceItHasCome()
+	{
+		Fresh();
+		int open = PopupManager.PopupCount;
+		PopupController pb = Open(Plain());
+		PopupController pc = Open(Plain());
+		PopupController.Model d = Plain();
 		PopupManager.Show(d);
 		PopupManager.HideAllPopups();
-		// HideAllPopups returns at once while d loads, so b, c and d are still counted.
+		// HideAllPopups returns at once while d loads, so all three are still counted.
 		Assert.Equal(open + 3, PopupManager.PopupCount);
 		PopupController pd = Popup<PopupController>();
 		Engine.Frame();
 		Assert.Equal(0, PopupManager.PopupCount);
 		Assert.True(pb == null && pc == null && pd == null);
-
-		// A popup whose root holds no camera registers above the one open.
-		PopupController.Model e = new PopupController.Model { scene = Scene.RateUs };
-		PopupController.Model f = new PopupController.Model { scene = Scene.RateUs };
-		PopupManager.Show(e);
-		Popup<PopupController>();
+	}
+
+	// A popup whose root holds no camera registers above the one open.
+	[Fact]
+	public void APopupWithoutACameraStillCompletesItsShow()
+	{
+		Fresh();
+		Open(Plain());
+		PopupController.Model f = Plain();
 		PopupManager.Show(f);
 		// A controller on an object with no Camera still completes the show: nothing is left
 		// acting and f is current.
@@ -232,7 +278,7 @@
 	}
 
 	[Fact]
-	public void LoadingOverlayStaysWhileAnyIdIsOpenAndAcceptsOneController()
+	public void LoadingOverlayStaysWhileAnyIdIsOpen()
 	{
 		Fresh();
 		// Drops loading ids left by earlier tests so ShouldBlockInput starts false.
@@ -241,10 +287,7 @@
 		int second = LoadingPopupManager.Show();
 		Assert.True(LoadingPopupManager.ShouldBlockInput);
 		LoadingPopupController overlay = new GameObject("LoadingPopup").AddComponent<LoadingPopupController>();
-		// Only one overlay controller is kept; the second is destroyed on the next frame.
-		LoadingPopupController another = new GameObject("LoadingPopup").AddComponent<LoadingPopupController>();
-		Engine.Frame();
-		Assert.True(another == null);
+		Engine.Frame();
 
 		// The overlay stays while the second id is still open.
 		LoadingPopupManager.Hide(first);
@@ -255,9 +298,35 @@
 		Engine.Frame();
 		Assert.False(LoadingPopupManager.ShouldBlockInput);
 		Assert.True(overlay == null);
-
+	}
+
+	[Fact]
+	public void OnlyOneLoadingOverlayControllerIsKept()
+	{
+		Fresh();
+		LoadingPopupManager.RemoveAllLoadingPopups();
+		int id = LoadingPopupManager.Show(0f, "장비 판매 중...");
+		LoadingPopupController overlay = new GameObject("LoadingPopup").AddComponent<LoadingPopupController>();
+		// The second controller is destroyed on the next frame and the first one stays.
+		LoadingPopupController another = new GameObject("LoadingPopup").AddComponent<LoadingPopupController>();
+		Engine.Frame();
+		Assert.True(another == null);
+		Assert.False(overlay == null);
+
+		// Leaves no id open for later tests.
+		LoadingPopupManager.Hide(id);
+		Engine.Frame();
+		Assert.True(overlay == null);
+	}
+
+	[Fact]
+	public void AnOverlayArrivingAfterItsIdIsHiddenIsRefused()
+	{
+		Fresh();
+		LoadingPopupManager.RemoveAllLoadingPopups();
 		// Hidden before its delay: an overlay scene that still arrives is refused.
 		LoadingPopupManager.Hide(LoadingPopupManager.Show(1f, string.Empty));
+		Assert.False(LoadingPopupManager.ShouldBlockInput);
 		LoadingPopupController late = new GameObject("LoadingPopup").AddComponent<LoadingPopupController>();
 		Engine.Frame();
 		Assert.True(late == null);
